When a paste of several items fails partway, the clipboard still holds every item, including the ones already copied, moved or uploaded. A retry then starts again from the first item. For a cut, that source is usually gone, so the retry fails at once. For a copy, the finished items are redone or reported as already existing. The user cannot get past the failure. After a failed paste, the clipboard should hold only the item that failed and the ones after it, so a retry carries on from there. Listeners should be told when the clipboard shrinks.

ExecuteDesktopAppPasteAsync has one loop for each pair of source and destination media: Files to Files, Files to OneDrive, Files to Ftp, OneDrive to OneDrive, OneDrive to Files and Ftp to Files. Each loop walks `apps.ToArray()` and awaits one service call per item. It stores that item's state in `pasteFbState` and breaks on the first `FileActionState.Failed`. After the branches, a Failed result shows the unknown-error toast and skips `ClearClipboard()`. The comment there says "Only a Failed result keeps the clipboard for another paste."

The gap is what "keeps the clipboard" means once some items have already gone through. The loops do not record which items succeeded. The clipboard keeps the full list, and the next paste repeats the items that worked. Take a cut of A, B and C from Files to OneDrive, where A uploads and B fails. Today the result is Failed, the toast shows, and the clipboard still holds A, B and C. On retry the upload of A comes first. A's source was already moved, so it probably fails again before B is ever tried. For Files to Files with a recycle bin destination this is worse, because the mapping for A was already saved on the first run. With the new behaviour the same first run leaves B and C on the clipboard and raises OnClipboardDataChanged. The retry starts at B.

The loops are nearly identical, so I want one place that knows which items went through instead of six copies of that bookkeeping. I'll add a private static helper, PasteEachAsync. It takes the items, a per-item delegate returning `Task<FileActionState>` and a list to record into. It keeps the current rules exactly: it starts from NA, stores each item's state, breaks on Failed, and returns the last state it saw. The only new step is that every non-failed item is appended to the record list. Each branch then calls the helper with a lambda around its existing service call.

Keeping the loops and adding a tracking line to each was the other option the code suggests. It would work, but the six loops already differ only in the per-item work they do. A seventh concern copied six times is where they would start to drift apart. The helper also gives one spot to describe the "last item's state wins" rule, which sits in a comment in the Files to Files loop today.

The branch-specific work moves into the lambdas unchanged. In Files to Files, the lambda awaits MoveConventionalFileOrFolderToNewFolderAsync. Only when its state is not Failed does it run SaveRecyclingMap for a recycle bin destination and RemoveRecyclingMap for a recycle bin source. Then it returns the state. That matches today, where those calls sit after the break. In the two upload branches the lambda shows the empty-file toast for EmptyFile and still returns that state, so the remaining items keep uploading as they do now. I write the other lambdas as async with an await so they accept whatever awaitable the services return, as long as it yields a FileActionState. The FolderAppControl branch stays as it is. It still hands the live `apps` list to MoveAppsToNewFolder and reports Succeeded.

I take the snapshot once, at the top, after the empty check. That holds `pastingApps` as an array and `pastingList` as the list instance itself. Today each branch calls `apps.ToArray()` right before its loop, with no await in between, so the items are the same. The snapshot comment moves up with it. The list reference matters for what comes after the paste.

After a failure I call a new private method, RemovePastedAppsFromClipboard, instead of doing nothing. It returns early if nothing was pasted. A failure on the first item therefore leaves the clipboard and its listeners exactly as today. It also returns early if `apps` is no longer the same instance as `pastingList`. In that case SaveToClipboard replaced the clipboard during an await, and the new contents must not be trimmed by an old paste. Otherwise it removes the pasted items in place with RemoveAll and raises OnClipboardDataChanged only if something was removed. If ClearClipboard ran in the middle, the list is the same instance but empty. RemoveAll then removes nothing and no event fires a second time.

I match removed items by reference, not with `List.Contains`, which would use DesktopApp's Equals. I don't know whether DesktopApp overrides Equals. If it compares by value, two distinct entries that compare equal could both be dropped when only one went through. Reference matching ties removal to the exact objects the loop handled. If the same instance sits on the list twice, both copies go once it has been pasted, which seems right.

What counts as "pasted" follows the existing rule for clearing. NA, NoOp, EmptyFile and Succeeded all clear the whole clipboard today, so any non-failed item is treated as handled. A NoOp item, already present at the destination, would just NoOp again on retry, so dropping it loses nothing.

Removing in place has a visible side effect. The doc comment on Apps says only ClearClipboard empties the list in place, and that a view taken earlier reflects that. After this change a failed paste also shrinks such a view. I'll extend that comment so it stays true.

Callers see nothing new apart from the smaller clipboard. The returned state is the same in every branch, because the helper applies the same rules as the loops. The toasts, the clear on success and PasteToRecycleBinAsync's refresh-on-Succeeded check are untouched. FolderView reads `Apps.Count` and listens to OnClipboardDataChanged, so it should pick up the smaller clipboard through its existing handler. MediaViewer saves items as a Cut and pastes them to the recycle bin. It benefits directly: a delete that fails halfway can be retried without tripping over files that already moved.

One thing stays as it is. ExpectedAction is still read per item inside each lambda, as the loops read it per iteration now. Capturing it up front would be a separate change. The ct token also stays passed only where it was passed before.

For tests, I'd use three items and a fake service that fails on the second. The result should be Failed, the clipboard should hold the second and third items, and the change event should fire once after the initial save. A failure on the first item should leave all three and raise no extra event. A SaveToClipboard issued while the second item's call is pending should leave the new contents untouched. A Files to Files paste into the recycle bin should still save the mapping only for the first item. A fully successful run should clear the clipboard as before.

@@ -24,8 +24,9 @@
         public event EventHandler OnClipboardDataChanged;
         /// <summary>
         /// This wraps the current list. ClearClipboard empties it in place, so a view taken earlier
-        /// becomes empty too, but a new SaveToClipboard replaces the list and leaves old views
-        /// unchanged.
+        /// becomes empty too. A failed paste also removes the items it already pasted in place, so
+        /// an earlier view shrinks with it. A new SaveToClipboard replaces the list and leaves old
+        /// views unchanged.
         /// </summary>
         public IReadOnlyCollection<DesktopApp> Apps => apps.AsReadOnly();
         public ClipboardExpectedAction ExpectedAction { get; private set; }
@@ -82,6 +83,14 @@
             if (apps == null || !apps.Any())
                 return FileActionState.NA;
 
+            // The items are taken once, up front, so every branch works on the same snapshot even
+            // if ClearClipboard or SaveToClipboard runs during an await. The list instance is kept
+            // too, so a failed paste can tell whether the clipboard still holds it.
+            var pastingList = apps;
+            var pastingApps = apps.ToArray();
+            // Collects the items that came through without failing, in paste order.
+            var pastedApps = new List<DesktopApp>();
+
             // Stays NA when no branch matches the source and destination media pair. That NA
             // result still clears the clipboard below.
             FileActionState pasteFbState = FileActionState.NA;
@@ -96,94 +105,79 @@
             {
                 if (newFolderMediaType == StorageMediaType.Files)
                 {
-                    // Iterates a snapshot, because ClearClipboard or SaveToClipboard during an
-                    // await would otherwise change the list being enumerated and make the loop
-                    // throw.
-                    foreach (var app in apps.ToArray())
+                    pasteFbState = await PasteEachAsync(pastingApps, async app =>
                     {
                         var pasteResult = await mainActivity.FileExplorerService.MoveConventionalFileOrFolderToNewFolderAsync(
                             app.PackageName, newFolderPackageName, ExpectedAction, recommendedFileName);
-                        // The state reported at the end is the last item's result. An earlier NoOp
-                        // is overwritten by a later success.
-                        pasteFbState = pasteResult.FileActionState;
-                        if (pasteFbState == FileActionState.Failed)
-                            break;
-                        // Runs only after a non-failed move. It pairs the name the item ended up
-                        // with in the recycle bin with its original path.
-                        if (isDestinationRecycleBin)
-                            mainActivity.RecycleBinMappingData.SaveRecyclingMap(
-                                pasteResult.FinalFileName, app.PackageName);
-                        // When pasting out of the recycle bin, the mapping for that path is
-                        // dropped so it doesn't outlive the file.
-                        if (isSourceRecycleBin)
-                            mainActivity.RecycleBinMappingData.RemoveRecyclingMap(app.PackageName);
-                    }
+                        if (pasteResult.FileActionState != FileActionState.Failed)
+                        {
+                            // Runs only after a non-failed move. It pairs the name the item ended
+                            // up with in the recycle bin with its original path.
+                            if (isDestinationRecycleBin)
+                                mainActivity.RecycleBinMappingData.SaveRecyclingMap(
+                                    pasteResult.FinalFileName, app.PackageName);
+                            // When pasting out of the recycle bin, the mapping for that path is
+                            // dropped so it doesn't outlive the file.
+                            if (isSourceRecycleBin)
+                                mainActivity.RecycleBinMappingData.RemoveRecyclingMap(app.PackageName);
+                        }
+                        return pasteResult.FileActionState;
+                    }, pastedApps);
                 }
                 else if (newFolderMediaType == StorageMediaType.OneDrive)
                 {
-                    foreach (var app in apps.ToArray())
+                    pasteFbState = await PasteEachAsync(pastingApps, async app =>
                     {
-                        pasteFbState = await mainActivity.OneDriveService.UploadFileOrFolderAsync(
+                        var itemState = await mainActivity.OneDriveService.UploadFileOrFolderAsync(
                             ct, app.PackageName, newFolderPackageName, ExpectedAction, recommendedFileName,
                             app.AppType == AppType.SystemFolder);
-                        if (pasteFbState == FileActionState.Failed)
-                            break;
                         // An empty file only shows a toast. The remaining items are still
                         // uploaded.
-                        if (pasteFbState == FileActionState.EmptyFile)
+                        if (itemState == FileActionState.EmptyFile)
                             BaseUtilities.ShowToast(mainActivity, Resource.String.emptyFileError_message);
-                    }
+                        return itemState;
+                    }, pastedApps);
                 }
                 else if (newFolderMediaType == StorageMediaType.Ftp)
                 {
-                    foreach (var app in apps.ToArray())
+                    pasteFbState = await PasteEachAsync(pastingApps, async app =>
                     {
-                        pasteFbState = await mainActivity.FTPService.UploadFileOrFolderAsync(
+                        var itemState = await mainActivity.FTPService.UploadFileOrFolderAsync(
                             ct, app.PackageName, newFolderPackageName, ExpectedAction, recommendedFileName,
                             app.AppType == AppType.SystemFolder);
-                        if (pasteFbState == FileActionState.Failed)
-                            break;
-                        if (pasteFbState == FileActionState.EmptyFile)
+                        if (itemState == FileActionState.EmptyFile)
                             BaseUtilities.ShowToast(mainActivity, Resource.String.emptyFileError_message);
-                    }
+                        return itemState;
+                    }, pastedApps);
                 }
             }
             else if (StorageMediaType == StorageMediaType.OneDrive)
             {
                 if (newFolderMediaType == StorageMediaType.OneDrive)
                 {
-                    foreach (var app in apps.ToArray())
-                    {
-                        pasteFbState = await mainActivity.OneDriveService.CopyOrMoveFileOrFolderAsync(
-                            ct, app.PackageName, newFolderPackageName, ExpectedAction, recommendedFileName);
-                        if (pasteFbState == FileActionState.Failed)
-                            break;
-                    }
+                    pasteFbState = await PasteEachAsync(pastingApps,
+                        async app => await mainActivity.OneDriveService.CopyOrMoveFileOrFolderAsync(
+                            ct, app.PackageName, newFolderPackageName, ExpectedAction, recommendedFileName),
+                        pastedApps);
                 }
                 else if (newFolderMediaType == StorageMediaType.Files)
                 {
-                    foreach (var app in apps.ToArray())
-                    {
-                        pasteFbState = await mainActivity.OneDriveService.DownloadFileOrFolderAsync(
+                    pasteFbState = await PasteEachAsync(pastingApps,
+                        async app => await mainActivity.OneDriveService.DownloadFileOrFolderAsync(
                             app.PackageName, newFolderPackageName, ExpectedAction, recommendedFileName,
-                            app.AppType == AppType.SystemFolder);
-                        if (pasteFbState == FileActionState.Failed)
-                            break;
-                    }
+                            app.AppType == AppType.SystemFolder),
+                        pastedApps);
                 }
             }
             else if (StorageMediaType == StorageMediaType.Ftp)
             {
                 if (newFolderMediaType == StorageMediaType.Files)
                 {
-                    foreach (var app in apps.ToArray())
-                    {
-                        pasteFbState = await mainActivity.FTPService.DownloadFileOrFolderAsync(
+                    pasteFbState = await PasteEachAsync(pastingApps,
+                        async app => await mainActivity.FTPService.DownloadFileOrFolderAsync(
                             ct, app.PackageName, newFolderPackageName, ExpectedAction, recommendedFileName,
-                            app.AppType == AppType.SystemFolder);
-                        if (pasteFbState == FileActionState.Failed)
-                            break;
-                    }
+                            app.AppType == AppType.SystemFolder),
+                        pastedApps);
                 }
             }
 
@@ -191,9 +185,12 @@
                 BaseUtilities.ShowToast(mainActivity, Resource.String.unknownError_message);
             else if (pasteFbState == FileActionState.NoOp)
                 BaseUtilities.ShowToast(mainActivity, Resource.String.folder_view_fileAlreadyExists);
-            // Only a Failed result keeps the clipboard for another paste. NA, NoOp, EmptyFile and
-            // Succeeded all clear it.
-            if (pasteFbState != FileActionState.Failed)
+            // A Failed result keeps the items that were not pasted yet for another paste, so a
+            // retry resumes at the item that failed instead of repeating the ones already done.
+            // NA, NoOp, EmptyFile and Succeeded all clear the clipboard.
+            if (pasteFbState == FileActionState.Failed)
+                RemovePastedAppsFromClipboard(pastingList, pastedApps);
+            else
                 ClearClipboard();
 
             return pasteFbState;
@@ -204,6 +201,40 @@
             // Only the first item's type decides the answer. An empty clipboard gives false.
             return apps.Count > 0 && (apps[0].AppType == AppType.Shortcut || apps[0].AppType == AppType.WinAppsLink ||
                 apps[0].AppType == AppType.File);
+        }
+
+        /// <summary>
+        /// Pastes the given items one at a time and stops at the first Failed result. Every item
+        /// that comes back with any other state is recorded in pastedApps. The state returned is
+        /// the last item's result, so an earlier NoOp is overwritten by a later success.
+        /// </summary>
+        private static async Task<FileActionState> PasteEachAsync(IEnumerable<DesktopApp> items,
+            Func<DesktopApp, Task<FileActionState>> pasteItemAsync, List<DesktopApp> pastedApps)
+        {
+            FileActionState state = FileActionState.NA;
+            foreach (var app in items)
+            {
+                state = await pasteItemAsync(app);
+                if (state == FileActionState.Failed)
+                    break;
+                pastedApps.Add(app);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// After a failed paste, drops the items that already went through, so only the failed
+        /// item and the ones after it stay on the clipboard. Nothing changes when nothing was
+        /// pasted, or when the clipboard was replaced while the paste was running.
+        /// </summary>
+        private void RemovePastedAppsFromClipboard(List<DesktopApp> pastingList, List<DesktopApp> pastedApps)
+        {
+            if (pastedApps.Count == 0 || !ReferenceEquals(apps, pastingList))
+                return;
+
+            var removedCount = apps.RemoveAll(app => pastedApps.Any(pasted => ReferenceEquals(pasted, app)));
+            if (removedCount > 0)
+                OnClipboardDataChanged?.Invoke(this, new EventArgs());
         }
 
         protected virtual void Dispose(bool disposing)
